The maintenance SQL for bonds and for bills is written out twice in the statement builder, and the two long texts differ only in a few names and type numbers. The production date rewrite is also repeated in full for transfers. A correction to one text is easily missed in the other. Each rule should exist in one place, with whatever is specific to a card type kept apart from the rule. Each type's batch must have the same effect on the data, in the same order, though its SQL wording may change slightly. Public members keep their names and results.

GetStatement picks a batch by ForType, and two of its cases are near copies of each other. The EntryBonds case and the EntryBills case both clear rows from EntryDocuments, reset and recompute AddedValue, copy a code between rows that share Guide, align date and type, and finally set AutoDocument. The comment on the bills case says as much: same pattern as bonds, with other type numbers.

What really differs is small. Bonds use the column BondCode, tax types 18 and 34, and document type 4. Bills use BillCode, tax types 20 and 36, and document types 2 and 3, and they finish with a call to Proc_CleanBillForLink. Everything else already goes through Source, GetDateField and GetTypeField, so it follows the card type without any help.

The cause of the duplication is that the builder maps only three things per type. The code column and the type numbers have no such mapping, so they sit as literals inside the SQL, and literals in the SQL force a second copy of the SQL. The 9% rate shows the cost: 0.09 stands once in the bond text and once in the bill text, and someone who changes the rate for one gets no hint that the other exists.

I therefore give the missing values the same treatment as the existing ones. GetCodeField, GetAddedValueTypes and GetDocumentTypes are private properties with a switch on ForType and an empty string for everything else, which is how the date and type names are already resolved. With those in place, EntryBonds and EntryBills can be two labels on one case. The properties are private because nothing outside the builder has a use for them.

The other approach that suggests itself is one helper method per step, each taking the code column and the lists as arguments. It would work, but it scatters a batch whose order matters over half a dozen methods, and the type-specific values would then live at call sites instead of beside the other mappings. Keeping the steps in sequence inside the case leaves the order readable from top to bottom, so I prefer that.

The type numbers become comma-separated lists placed inside in(...). The tax updates already use that form, so for them the resulting SQL is the same as now: in(18,34) for bonds and in(20,36) for bills. For the document types it changes the wording. The bond delete goes from a comparison with 4 to in(4). The two bill deletes, one for 2 and one for 3, become a single delete with in(2,3). Those two deletes stand next to each other and share every other condition, so one statement over both values selects the same rows.

The closing AutoDocument update is similar. Bills currently test DataType with an or between 2 and 3, in parentheses, and in(2,3) means the same. The bill text also takes over two trivia from the bond text: a second space before where, and SaveState without brackets. Neither means anything to the server.

A bill row makes a good worked example. Take type 20, ServiceInvoice 0, Price 200 and Amount 5. Under the present bill text the first update sets Tax and AddedValue to 0, and the second sets AddedValue to 1000 times 0.09, which is 90. Under the shared text GetAddedValueTypes gives 20,36 for this builder, so the row is picked by the same condition and ends at 90 again. A bond row of type 20 is left alone by the tax step both before and after, because the bond list holds only 18 and 34.

Transfers are simpler still. The TransferWithEntry case builds exactly the same expression as the production order case, and only Source and GetDateField make the outcome differ. A second label on that case is enough. A DCEntryBill row with a NULL BillDate and ProductionDate 2024005 becomes 005-024-002 through either route, since 2024005 % 1000 is 5, the middle group is 24 and the top group is 2.

The one step that belongs to bills alone is the call to Proc_CleanBillForLink. It has to stay behind all the updates, so I append it at the end of the shared case under a check for ICardType.EntryBills. A bond batch must never contain it, because its arguments name the bill table and its details table outright.

Two oddities in the SQL stay as they are, on purpose. The deletes filter EntryDocuments by columns of the source table without joining that table, and the date and type updates compare the column named after the table without saying which side of the self-join it comes from. Both look doubtful to me, and how the server treats them still has to be checked. Correcting them could decide which documents get deleted, which is a separate question from having the rule written twice. With one copy left, it can at least be answered once for bonds and bills together.

For callers the risk is low. The workflow form puts the result of GetStatement in front of its own select and passes the whole text to GetTable, and it uses Source, GetDateField and GetTypeField to build its filters. Those three members keep their names, and GetStatement still returns one string per builder. A caller that compared the bond or bill text literally would notice the new wording, but that is improbable for a maintenance batch.

Several comments need care, because they would otherwise become false. The notes on the delete, the tax step, the code copy and the AutoDocument update all speak of bond values only, and the last one claims to run last, which is no longer so for bills. The overview at the top also has to mention the additional mappings. I keep the Price 100 and Amount 3 example, since it holds for both types.

A test should pin the text per card type. The bond batch should contain BondCode, in(18,34) and in(4), and no mention of BillCode or the procedure. The bill batch should contain BillCode, in(20,36) and in(2,3), and end with the procedure call. The transfer and production order statements can be compared literally with what they give today. A run of the bond and bill batches against a seeded database would be the stronger check, and it would also settle the open question about the two doubtful conditions.

@@ -2,8 +2,10 @@
  * Builds and caches per-card-type SQL maintenance batches and post-save checks.
  * GeneralStatementsCollection keeps one GeneralStatementsBuilder per ICardType, created on first
  * request and reused afterwards. Each builder maps its type to a source table, a date field and a
- * type field. GetStatement assembles a batch from those names and caches it. Types without a case
- * get empty names and an empty statement. RunOperationsAfterSave runs the save-time checks for
+ * type field, and for bonds and bills also to a code field and two lists of type numbers.
+ * GetStatement assembles a batch from those values and caches it. Bonds and bills are built from
+ * the same steps, and so are production orders and transfers. Types without a case get empty
+ * names and an empty statement. RunOperationsAfterSave runs the save-time checks for
  * bonds and bills and does nothing for other types.
  */
 using System;
@@ -79,6 +81,21 @@
         return "";
       }
     }
+    /// <summary>
+    /// Code column that is copied between the rows of one bond or bill. Other types have none.
+    /// </summary>
+    private string GetCodeField
+    {
+      get
+      {
+        switch (ForType)
+        {
+          case ICardType.EntryBonds: return "BondCode";
+          case ICardType.EntryBills: return "BillCode";
+        }
+        return "";
+      }
+    }
     public string GetTypeField
     {
       get
@@ -94,6 +111,37 @@
       }
     }
     /// <summary>
+    /// Values of the type field whose AddedValue is recomputed, written as the inside of an SQL
+    /// in(...) list.
+    /// </summary>
+    private string GetAddedValueTypes
+    {
+      get
+      {
+        switch (ForType)
+        {
+          case ICardType.EntryBonds: return "18,34";
+          case ICardType.EntryBills: return "20,36";
+        }
+        return "";
+      }
+    }
+    /// <summary>
+    /// Values of the type field that have rows in EntryDocuments, in the same list form.
+    /// </summary>
+    private string GetDocumentTypes
+    {
+      get
+      {
+        switch (ForType)
+        {
+          case ICardType.EntryBonds: return "4";
+          case ICardType.EntryBills: return "2,3";
+        }
+        return "";
+      }
+    }
+    /// <summary>
     /// Built on the first call and returned from the cache afterwards. For types with no case the
     /// result stays empty, so the switch is re-run and "" is returned on every call.
     /// </summary>
@@ -104,6 +152,8 @@
         switch (ForType)
         {
           case ICardType.ProductionOrder:
+          case ICardType.TransferWithEntry:
+            // The date field is OrderDate for production orders and BillDate for transfers.
             // Only rows whose date field is NULL are changed. ProductionDate is split into three
             // zero-padded 3-digit groups, lowest first, joined by '-': 2024005 gives 005, 024 and
             // 002, so "005-024-002". A NULL value gives "000-000-000".
@@ -114,82 +164,48 @@
                             "WHERE [" + Source + "].[" + GetDateField + "] IS NULL";
             break;
           case ICardType.EntryBonds:
+          case ICardType.EntryBills:
+            // Bonds and bills differ only in the mapped names and lists, and in the last step.
             // The statements run in one batch, in order. First, EntryDocuments rows with this
-            // table's name as Guide are deleted where AutoDocument is 0 and the type is 4.
+            // table's name as Guide are deleted where AutoDocument is 0 and the type is one of
+            // GetDocumentTypes.
             _curStatement =
-                    "DELETE from [EntryDocuments] where [" + Source + "].[" + "AutoDocument" + "]=0 and [" + Source + "].[" + GetTypeField + "]=4 and [Guide]=N'" +
+                    "DELETE from [EntryDocuments] where [" + Source + "].[" + "AutoDocument" + "]=0 and [" + Source + "].[" + GetTypeField + "] in(" + GetDocumentTypes + ") and [Guide]=N'" +
                       Source + "'";
             
-            // The first update zeroes AddedValue for types 18 and 34 on non-service rows. The
-            // second then recomputes it for those same rows as 9% of Price*Amount: Price 100 and
-            // Amount 3 give 27.
-            _curStatement += " UPDATE [" + Source + "] SET [Tax]=0,[AddedValue]=0 where [" + Source + "].[" + GetTypeField + "] in(18,34) and [" + Source + "].[ServiceInvoice]=0"+
-            " UPDATE [" + Source + "] SET [AddedValue]=ISNULL([Price]*[Amount],0)*0.09 where [" + Source + "].[" + GetTypeField + "] in(18,34) and [" + Source + "].[ServiceInvoice]=0 and [" + Source + "].AddedValue=0";
+            // The first update zeroes Tax and AddedValue for GetAddedValueTypes on non-service
+            // rows. The second then recomputes AddedValue for those same rows as 9% of
+            // Price*Amount: Price 100 and Amount 3 give 27.
+            _curStatement += " UPDATE [" + Source + "] SET [Tax]=0,[AddedValue]=0 where [" + Source + "].[" + GetTypeField + "] in(" + GetAddedValueTypes + ") and [" + Source + "].[ServiceInvoice]=0"+
+            " UPDATE [" + Source + "] SET [AddedValue]=ISNULL([Price]*[Amount],0)*0.09 where [" + Source + "].[" + GetTypeField + "] in(" + GetAddedValueTypes + ") and [" + Source + "].[ServiceInvoice]=0 and [" + Source + "].AddedValue=0";
              
-            // Self-join on Guide: BondCode is copied between rows that share date, type and the
-            // column named after the table. The next two updates then align date and type among
-            // rows sharing Guide and BondCode.
-            _curStatement += " UPDATE [" + Source + "] SET [" + Source + "].[BondCode]=" + Source + "2.[BondCode] FROM [" + Source + "] as [" + Source + "] INNER JOIN [" + Source + "] [" + Source + "2] on " + Source + ".[Guide]=" + Source + "2.Guide where " + Source + "." + GetDateField + "=" + Source + "2." + GetDateField + " and " + Source + "." + GetTypeField + "=" + Source + "2." + GetTypeField + " and " + Source + ".[" + Source + "]=" + Source + "2.[" + Source + "]";
+            // Self-join on Guide: the code field is copied between rows that share date, type and
+            // the column named after the table. The next two updates then align date and type
+            // among rows sharing Guide and the code field.
+            _curStatement += " UPDATE [" + Source + "] SET [" + Source + "].[" + GetCodeField + "]=" + Source + "2.[" + GetCodeField + "] FROM [" + Source + "] as [" + Source + "] INNER JOIN [" + Source + "] [" + Source + "2] on " + Source + ".[Guide]=" + Source + "2.Guide where " + Source + "." + GetDateField + "=" + Source + "2." + GetDateField + " and " + Source + "." + GetTypeField + "=" + Source + "2." + GetTypeField + " and " + Source + ".[" + Source + "]=" + Source + "2.[" + Source + "]";
                         _curStatement +=
                            "  UPDATE [" + Source + "] SET [" + Source + "].[" + GetDateField + "]=" + Source + "2.[" + GetDateField + "] FROM [" + 
                            Source + "] as [" + Source + "] INNER JOIN [" + Source + "] [" + Source + "2] on " + Source +
-                           ".[Guide]="  + Source + "2.Guide where " + Source + ".[BondCode]=" + Source + "2.[BondCode] and " + 
+                           ".[Guide]="  + Source + "2.Guide where " + Source + ".[" + GetCodeField + "]=" + Source + "2.[" + GetCodeField + "] and " + 
                            Source + ".[" + GetTypeField + "]=" + Source + "2.[" + GetTypeField + "] and " + Source + "=" + Source + "2.[" + Source + "]";
 
             _curStatement +=
               "  UPDATE [" + Source + "] SET [" + Source + "].[" + GetTypeField + "]=" + Source + "2.[" + GetTypeField + "] FROM [" +
               Source + "] as [" +  Source + "] INNER JOIN [" + Source + "] [" + Source + "2] on " + Source +
-              ".[Guide]="  + Source + "2.Guide where " + Source + ".[BondCode]=" + Source + "2.[BondCode] and " +
+              ".[Guide]="  + Source + "2.Guide where " + Source + ".[" + GetCodeField + "]=" + Source + "2.[" + GetCodeField + "] and " +
              Source + "=" + Source + "2.[" + Source + "]";
         
-       // Runs last and sets AutoDocument to 1 on rows whose #ID is referenced by a saved
-       // (SaveState 1) type-4 EntryDocuments row for this table.
+       // The last update sets AutoDocument to 1 on rows whose #ID is referenced by a saved
+       // (SaveState 1) EntryDocuments row for this table with one of GetDocumentTypes.
        _curStatement += " UPDATE [" + Source + "] SET [" + Source + "].[AutoDocument]=1 FROM [" + 
        Source + "] as [" + Source + "] INNER JOIN [EntryDocuments] [EntryDocuments] on " + Source +
-       ".[#ID]=[EntryDocuments].[Reference]  where [" + Source + "].[" + GetTypeField + "]=[EntryDocuments].[DataType] and [EntryDocuments].[DataType]=4 and [EntryDocuments].[Guide]=N'"+Source+"' and [EntryDocuments].SaveState=1";
-            break;
-
-
-          case ICardType.EntryBills:
-            // Same pattern as bonds, but the deletes cover types 2 and 3 and the tax types are 20
-            // and 36.
-            _curStatement =
-         "DELETE from [EntryDocuments] where [" + Source + "].[" + "AutoDocument" + "]=0 and [" + Source + "].[" + GetTypeField + "]=2 and [Guide]=N'" +
-           Source + "'";
-            _curStatement +=
-        " DELETE from [EntryDocuments] where [" +  Source + "].[" + "AutoDocument" + "]=0 and [" + Source + "].[" 
-        + GetTypeField + "]=3 and [Guide]=N'" + Source + "'";
-            _curStatement += " UPDATE [" + Source + "] SET [Tax]=0,[AddedValue]=0 where [" + Source + "].[" + GetTypeField + "] in(20,36) and [" + Source + "].[ServiceInvoice]=0" +
-            " UPDATE [" + Source + "] SET [AddedValue]=ISNULL([Price]*[Amount],0)*0.09 where [" 
-            + Source + "].[" + GetTypeField + "] in(20,36) and [" + Source + "].[ServiceInvoice]=0 and [" + Source + "].AddedValue=0";
-            // Synchronises BillCode, then date, then type across rows that share Guide, in the
-            // same order as the BondCode steps.
-            _curStatement += " UPDATE [" + Source + "] SET [" + Source + "].[BillCode]=" + Source + "2.[BillCode] FROM [" + 
-            Source + "] as [" + Source + "] INNER JOIN [" + Source + "] [" + Source + "2] on " +
-             Source + ".[Guide]=" + Source + "2.Guide where " + Source + "." + GetDateField + "=" + Source + "2." + GetDateField + " and " + Source + "." + GetTypeField + "=" + Source + "2." + GetTypeField + " and " + Source + ".[" + Source + "]=" + Source + "2.[" + Source + "]";
-            _curStatement +=
-              "  UPDATE [" + Source + "] SET [" + Source + "].[" + GetDateField + "]=" + Source + "2.[" + GetDateField + "] FROM [" + 
-              Source + "] as [" + Source + "] INNER JOIN [" + Source + "] [" + Source + "2] on " + Source + ".[Guide]=" + Source + "2.Guide where " + 
-              Source + ".[BillCode]=" + Source + "2.[BillCode] and " + Source + ".[" + GetTypeField + "]=" + Source + "2.[" + GetTypeField + "] and " +
-              Source + "=" + Source + "2.[" + Source + "]";
-
-            _curStatement +=
-              "  UPDATE [" + Source + "] SET [" + Source + "].[" + GetTypeField + "]=" + Source + "2.[" + GetTypeField + "] FROM [" + Source + "] as [" +
-              Source + "] INNER JOIN [" + Source + "] [" + Source + "2] on " + Source + ".[Guide]=" + Source + "2.Guide where " +
-              Source + ".[BillCode]=" + Source + "2.[BillCode] and " + Source + "=" + Source + "2.[" + Source + "]";
-            _curStatement += " UPDATE [" + Source + "] SET [" + Source + "].[AutoDocument]=1 FROM [" + Source + "] as [" + 
-            Source + "] INNER JOIN [EntryDocuments] [EntryDocuments] on " + Source + ".[#ID]=[EntryDocuments].[Reference] where [" +
-            Source + "].[" + GetTypeField + "]=[EntryDocuments].[DataType] and ([EntryDocuments].[DataType]=2 or [EntryDocuments].[DataType]=3) and [EntryDocuments].[Guide]=N'" + Source + "' and [EntryDocuments].[SaveState]=1";
-             // Runs after all updates, with the bill table and its details table as arguments.
-             _curStatement += "  EXEC [Proc_CleanBillForLink] N'DCEntryBill','DCEntryBillDetails'";
-            break;
-          case ICardType.TransferWithEntry:
-            // The same ProductionDate rewrite, applied to DCEntryBill rows whose BillDate is NULL.
-            _curStatement = "UPDATE [" + Source + "] SET [ProductionDate]= N'' + " +
-                            "RIGHT('000' + ISNULL(CAST([ProductionDate] % 1000 AS varchar(3)), '000'),3) + '-'+" + 
-                            "RIGHT('000' + ISNULL(CAST([ProductionDate] / 1000 % 1000 AS varchar(3)), '000'),3) + '-'+" + 
-                            "RIGHT('000' + ISNULL(CAST([ProductionDate] / 1000000 AS varchar(3)), '000'),3)" +
-                            "WHERE [" + Source + "].[" + GetDateField + "] IS NULL";
+       ".[#ID]=[EntryDocuments].[Reference]  where [" + Source + "].[" + GetTypeField + "]=[EntryDocuments].[DataType] and [EntryDocuments].[DataType] in(" + GetDocumentTypes + ") and [EntryDocuments].[Guide]=N'"+Source+"' and [EntryDocuments].SaveState=1";
+
+
+            // Bills only. Runs after all updates, with the bill table and its details table as
+            // arguments.
+            if (ForType == ICardType.EntryBills)
+              _curStatement += "  EXEC [Proc_CleanBillForLink] N'DCEntryBill','DCEntryBillDetails'";
             break;
         }
       }
